Reading several barcode files through one DataBar Limited reader leaves every file but the last unreleased. Each read that names an input moves on to a new scanner and drops the previous one, so closing the reader only tidies up after the final file. In a long batch, the earlier images, and probably their files, stay held until garbage collection. An earlier file, whether given at construction or to a read, should be released once the reader has successfully opened its next input. Images and streams supplied by the caller must not be touched any earlier than today.

The reader holds its scanner in a single field, buffer. The three Read overloads that take an input each assign a newly built EncodingBarcodeScanner to that field and then call the parameterless Read. Nothing looks at what the field held before. The earlier scanner just becomes unreachable, and since Close and Dispose release the scanner in the field, they only ever deal with the most recent one.

A short batch shows it. With Read("a.png"), Read("b.png"), Read("c.png") and then Close, three scanners are built and one is released, the one for c.png. Those for a.png and b.png wait for the garbage collector. A scanner built from a path probably loads a bitmap, and a bitmap loaded from a file usually keeps that file locked while it lives. So a caller who wants to move or delete a.png after reading it may fail for no apparent reason, and a large batch piles up image memory. A reader constructed with a path and then handed another input has the same problem with its first file.

The obvious cure is to release whatever is in buffer before every assignment. I don't want that, because the overloads differ in who owns the input. For a path, the scanner opens the image itself and nobody else has a reference to it. For a Bitmap or a Stream, the object belongs to the caller, and releasing the scanner with true may well reach through to it. Whether it does has to be checked in EncodingBarcodeScanner, but I shouldn't bet callers' images on the answer.

The case that worries me is a caller who reads the same Bitmap twice through one reader. Today the second Read(image) simply builds a second scanner over the same live image. If I released the first scanner and that disposed the image, the second read would break on input that is perfectly legitimate. The same goes for a caller who reads one image, then another, and goes on drawing the first.

I also considered keeping all replaced scanners in a list and releasing them at Close. That avoids the double read problem, but it holds every file of a batch open until the end, which is exactly what hurts, and at Close it might reach earlier images that are left alone now. So the reader should remember whether its current scanner came from a path, and release a replaced scanner only in that case. A bool next to buffer, bufferFromFile, is enough.

The three overloads then share one private step, ReplaceScanner, which takes the new scanner and whether it came from a path. It picks out the old scanner if that one was opened from a file, stores the new scanner and its flag, and then calls Dispose(true) on the old one. The constructor that takes a path sets the flag too, otherwise the first file of a reader built that way would still be missed. The constructors that take an image or a stream need nothing, since a bool field starts out false. That also covers BarcodeReaderFactory, which creates this reader from an image: its scanner is never released early.

Order matters in two spots. The new scanner is an argument to ReplaceScanner, so it is fully built before anything is released. If building it fails, say because the path is wrong, the exception leaves with buffer still pointing at the old, usable scanner, just as it does now. Inside ReplaceScanner the fields are updated before the old scanner is released, so if that release throws, the exception reaches the caller but the reader already holds the new scanner and Close can still deal with it.

Going back to the batch: Read("b.png") now builds its scanner and then releases the one for a.png, Read("c.png") releases the one for b.png, and Close releases the last as before. For a mixed run of Read(bitmap), Read("a.png"), Read(bitmap), the first scanner is dropped without being released, exactly as today, the one for a.png is released when the third read starts, and the final one stays in the field for Close.

Some edges need no special care. After Close the field should be empty, so even if the flag is still true, the old scanner comes out as null and nothing is released. Reading the same path twice opens it a second time while the first scanner is still alive, which is what happens now as well. If decoding one file throws, its scanner stays in buffer with its flag and goes away at the next input or at Close.

One thing to confirm is that results already returned don't depend on their scanner. The parameterless Read hands back an array made with ToArray, and callers presumably keep results after closing the reader, so I expect them to be independent. The comment at the top of the class also has to say when a scanner is released, because it currently mentions only Close and Dispose.

A test should write two image files, read both through one reader, and delete the first before closing. It should do the same with a reader constructed on a path. Another should read one Bitmap twice with a file read in between, check that both reads give the same barcodes, and check that the image is still usable before Close. A last one should read a good file, then a missing one, and confirm that the parameterless Read still works on the good file.

@@ -2,8 +2,10 @@
  * Reads DataBar Limited barcodes through an EncodingBarcodeScanner typed with
  * DataBarLimitedBarcode and DataBarLimitedDecoder, held in the buffer field. The constructors
  * reject a null bitmap or stream and a null or empty path, then build the scanner. Each Read
- * overload instead builds a new scanner for its input and calls the parameterless Read. Close and
- * Dispose release the scanner.
+ * overload instead builds a new scanner for its input and calls the parameterless Read. A scanner
+ * that was opened from a path is released as soon as another one takes its place; a scanner over
+ * a bitmap or stream of the caller is only dropped then, because releasing it could reach the
+ * caller's object. Close and Dispose release the current scanner.
  */
 using Valrozo.Barcodes;
 using System;
@@ -30,6 +32,7 @@
             if (string.IsNullOrEmpty(file))
                 throw new ArgumentNullException("file");
             buffer = new EncodingBarcodeScanner<DataBarLimitedBarcode, DataBarLimitedDecoder>(file);
+            bufferFromFile = true;
         }
 
         public DataBarLimitedBarcodeReader(Stream stream)
@@ -71,21 +74,33 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Releases the previous input if it was opened from a path. The image stays the caller's
+        /// and is not released by a later Read.
+        /// </summary>
         public BarcodeObject[] Read(Bitmap image)
         {
-            this.buffer = new EncodingBarcodeScanner<DataBarLimitedBarcode, DataBarLimitedDecoder>(image);
+            ReplaceScanner(new EncodingBarcodeScanner<DataBarLimitedBarcode, DataBarLimitedDecoder>(image), false);
             return Read();
         }
 
+        /// <summary>
+        /// Releases the previous input if it was opened from a path. This file is released in turn
+        /// by the next Read that is given an input, or by Close.
+        /// </summary>
         public BarcodeObject[] Read(string file)
         {
-            this.buffer = new EncodingBarcodeScanner<DataBarLimitedBarcode, DataBarLimitedDecoder>(file);
+            ReplaceScanner(new EncodingBarcodeScanner<DataBarLimitedBarcode, DataBarLimitedDecoder>(file), true);
             return Read();
         }
 
+        /// <summary>
+        /// Releases the previous input if it was opened from a path. The stream stays the caller's
+        /// and is not released by a later Read.
+        /// </summary>
         public BarcodeObject[] Read(Stream stream)
         {
-            this.buffer = new EncodingBarcodeScanner<DataBarLimitedBarcode, DataBarLimitedDecoder>(stream);
+            ReplaceScanner(new EncodingBarcodeScanner<DataBarLimitedBarcode, DataBarLimitedDecoder>(stream), false);
             return Read();
         }
 
@@ -95,6 +110,28 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Makes scanner the current one, then releases the one it replaces if that was opened from
+        /// a path. The fields are set first, so a failing release still leaves the new scanner in
+        /// place for Close.
+        /// </summary>
+        private void ReplaceScanner(
+            EncodingBarcodeScanner<DataBarLimitedBarcode, DataBarLimitedDecoder> scanner,
+            bool fromFile)
+        {
+            EncodingBarcodeScanner<DataBarLimitedBarcode, DataBarLimitedDecoder> replaced =
+                bufferFromFile ? buffer : null;
+
+            buffer = scanner;
+            bufferFromFile = fromFile;
+
+            if (replaced != null)
+                replaced.Dispose(true);
+        }
+
         EncodingBarcodeScanner<DataBarLimitedBarcode, DataBarLimitedDecoder> buffer;
+
+        // True when buffer was opened from a path, so that no caller holds its image.
+        bool bufferFromFile;
     }
 }
